Configuring a logger ends with "通过" and a line in record.csv as soon as the command-1 write reports success. Nothing confirms that the device actually holds the 192 bytes that were sent. The read-back routine that could check this only works for one report size: it reads exactly four reports and takes a hard-coded 42 bytes from the last one. It also repeats the same read block four times.

A unit should count as configured only after its configuration has been read back and matches what was written. When the check fails, no record line should be written and the serial number should not advance. Reading the configuration back should follow the 192-byte block size instead of fixed report counts.

Today device_config builds config_buf by copying 192 bytes out of usb_class.s_hid_config.buf.all_data and sends it with command 1. If write_data_to_device returns anything but 0, the method moves straight on. It appends s_all.str to record.csv, shows the success notice, may increment the barcode and speaks "通过". The only proof of success is the write call's return value. A transfer that is accepted but stored wrongly still produces a record line and a "passed" announcement, and by then the device has already been erased. The form already has a way to ask the device for its configuration, get_config, but device_config never calls it.

get_config itself sends command 2 asking for 192 bytes. It then repeats the same block four times: read one report with a timeout argument of 2000, show the read-config error on failure, and copy the payload from data_offset into s_back_hid_config at 0, data_len and 2 * data_len. For the fourth report it takes exactly 42 bytes at 3 * data_len. The numbers only fit together if data_len is 50, since 3 * 50 + 42 = 192, so data_len is probably 50. The 192 in the command and the 42 in the last loop are two separate facts that must agree by hand. The four near-identical blocks make up most of the function.

I want to fix both parts together, because the verification depends on the read-back. The size of the block, 192, appears in the config_buf allocation, in the copy loop, in the command-2 request and, indirectly, in the 42. I am introducing one private constant in the partial class for the configuration block length. I am using it in device_config's copy and in get_config's request and read loop. Because it is a const int within byte and ushort range, passing it where the literal 192 went still compiles whatever integer type usb_write_cmd takes for that argument. The cast on config_buf.Length in the command-1 write stays as it is.

I am rewriting get_config's body into one loop. It keeps an offset into the read-back buffer and, for each report, copies the smaller of data_len and whatever remains of the block, then advances. I cast data_len to int explicitly, so the arithmetic does not depend on its declared type. The error message on a failed read is the same as before, it is shown in the same way, and the function still returns 0. It still returns 1 only when the whole block has arrived. With data_len at 50 the loop reads four reports and copies 50, 50, 50 and then 42 bytes at offsets 0, 50, 100 and 150. That is exactly what the four hand-written blocks do now, so the timers' existing call to get_config gets the same buffer contents as before. If the report size ever differed, say 60, the present lines would read four reports and write up to offset 222. The new loop would also read four, copying 60, 60, 60 and 12, which matches the 192 bytes actually requested.

I considered keeping get_config untouched and writing a separate read routine for verification. That would leave a second copy of the protocol to drift apart from the first. Calling get_config directly means verification and the existing read-back share one implementation.

For the comparison I am adding a small method after get_config. It calls get_config, and if that returns 0 it returns 0 as well. Otherwise it pins s_back_hid_config.buf.all_data and compares the first block-length bytes with the array it was given. It returns 2 at the first difference and 1 if everything matches. It is the same pinning pattern the file already uses to copy out of s_hid_config. s_back_hid_config is probably the same structure type as s_hid_config, so its buffer holds at least 192 bytes; get_config already writes exactly that far into it.

In device_config, the check goes right after the command-1 failure branch and before the CSV append. A result of 0 means the read failed. get_config has already shown its message box, so I only add a spoken warning and return. A result of 2 means the device returned different bytes, which gets its own spoken warning and a return. Both branches follow the existing command-1 failure path, which also only speaks and returns. Either way the record line is not written, the success notice is not shown, the serial is not incremented, and "通过" is not spoken.

I am choosing to treat a failed read-back as a failure even though the write itself returned success. The point of the change is that a record line means "verified". An unverified unit can simply be configured again, and that run erases and rewrites it anyway. Letting a read failure pass would quietly bring back the current weakness.

An alternative would be to compare only some fields, such as the header bytes, to save time. But the reply always arrives as the same reports regardless of what is compared, so a full comparison costs nothing extra. It also catches corruption anywhere in the block. Each report read carries the timeout argument of 2000, so a device that stops answering delays the failure by at most four such reads.

One risk is that the device might alter some bytes of the configuration it returns, for example status fields it fills in itself. Then every unit would fail verification. That still has to be checked against real hardware before release. If it turns out to be so, the comparison would need a mask. A blanket comparison is the honest starting point, and I am not weakening it on a guess.

Format-only mode and the message write are untouched. Format-only still returns right after the erase, before any configuration exists to verify. The user message goes out with command 6 before the configuration, and it is not part of the 192-byte block being compared. The CSV step's comment stays true: once it is reached the unit is configured, and now also verified.

The header comment describes get_config as gathering four reports and the flow as going straight from command 1 to record.csv. Both statements become false, so I am updating the header to mention the read-back comparison and the 192-byte fill. I am also rewriting the comment above the copy loop and the comments inside get_config to match the loop.

A test should pin down several things. With data_len 50, get_config must still issue exactly four reads and place the last 42 payload bytes at offsets 150 to 191. The first failed read must still return 0 with the buffer partly filled. A read-back identical to config_buf must let device_config reach the CSV append and the serial increment, so "HS0000123" becomes "HS0000124". A read-back with a single byte flipped, say at position 20, must leave record.csv without a new line and keep the barcode at "HS0000123".

@@ -4,8 +4,9 @@
  * checks that record.csv is writable, builds the configuration, connects, asks the user to
  * confirm, validates the hardware and erases the device memory with command 16. Unless format-only
  * is checked, it then writes the optional user message (command 6) and the 192-byte configuration
- * (command 1), appends a line to record.csv and may increment the barcode serial. get_config sends
- * command 2 and gathers four reply reports into usb_class.s_back_hid_config. Any failed step shows
+ * (command 1), reads the configuration back and compares it byte by byte, appends a line to
+ * record.csv and may increment the barcode serial. get_config sends command 2 and gathers reply
+ * reports into usb_class.s_back_hid_config until the 192 bytes are filled. Any failed step shows
  * a message or speaks a warning, then returns early.
  */
 using System;
@@ -30,6 +31,9 @@
 {
     unsafe public partial class main_form : Form
     {
+        // Size of the configuration block written with command 1 and read back with command 2.
+        private const int config_block_len = 192;
+
         /*-------------------------------------------------*/
         public void device_config()
         {
@@ -266,12 +270,12 @@
             /*---------------------*/
 
             /*-------------------------------------------------------------------*/
-            byte[] config_buf = new byte[192];
-            // fixed pins the configuration struct's buffer so its first 192 bytes can be copied
-            // into a managed array for writing.
+            byte[] config_buf = new byte[config_block_len];
+            // fixed pins the configuration struct's buffer so its first config_block_len bytes
+            // can be copied into a managed array for writing.
             fixed (byte* p = usb_class.s_hid_config.buf.all_data)
             {
-                for (j = 0; j < 192; j++)
+                for (j = 0; j < config_block_len; j++)
                 {
                     config_buf[j] = p[j];
                 }
@@ -284,6 +288,21 @@
             if (0 == i)                                                             //配置設備失敗
             {
                 sound("警告:配置失败!");                                              //語音播報
+                return;
+            }
+            /*-------------------------------------------------------------------*/
+            // The configuration is read back with command 2 and compared with config_buf before
+            // the unit counts as configured. A failed read has already shown its own message box.
+            // Either failure skips the record line and the serial increment.
+            i = config_read_back_check(config_buf);
+            if (0 == i)                                                             //回读配置失败
+            {
+                sound("警告:配置回读失败!");                                          //语音播报
+                return;
+            }
+            if (2 == i)                                                             //配置校验不一致
+            {
+                sound("警告:配置校验失败!");                                          //语音播报
                 return;
             }
             /*-------------------------------------------------------------------*/
@@ -333,76 +352,69 @@
             bool success = false;
             uint Length = 0;
             int i;
-            // Command 2 asks the device for 192 bytes. The zeroed buf is sent as payload, and
-            // Length receives the transfer count.
-            success = usb_class.usb_write_cmd(2, 0, 0, 192, buf, ref Length);                      // type_get(2)
+            int offset;
+            int chunk;
+            // Command 2 asks the device for config_block_len bytes. The zeroed buf is sent as
+            // payload, and Length receives the transfer count.
+            success = usb_class.usb_write_cmd(2, 0, 0, config_block_len, buf, ref Length);         // type_get(2)
             if (!success)
             {
                 msgbox_error_show(waring_device_error_read_config_data_str[worldwide_index], error_str[worldwide_index], sure_str[worldwide_index]);
                 return 0;
             }
-            // Each reply report is read with a timeout argument of 2000. Its payload starts at
-            // data_offset inside the report.
-            success = usb_class.usb_read_data(r_buf, usb_class.report_len, ref Length, 2000);
-            if (!success)
-            {
-                msgbox_error_show(waring_device_error_read_config_data_str[worldwide_index], error_str[worldwide_index], sure_str[worldwide_index]);
+            // The reply arrives as consecutive reports, each read with a timeout argument of 2000.
+            // Every payload starts at data_offset inside its report and is placed directly after
+            // the previous one. The last report supplies only what remains of config_block_len,
+            // so the read-back buffer ends at exactly config_block_len bytes.
+            offset = 0;
+            while (offset < config_block_len)
+            {
+                success = usb_class.usb_read_data(r_buf, usb_class.report_len, ref Length, 2000);
+                if (!success)
+                {
+                    msgbox_error_show(waring_device_error_read_config_data_str[worldwide_index], error_str[worldwide_index], sure_str[worldwide_index]);
+                    return 0;
+                }
+                chunk = config_block_len - offset;
+                if (chunk > (int)usb_class.data_len)
+                {
+                    chunk = (int)usb_class.data_len;
+                }
+                fixed (byte* p = usb_class.s_back_hid_config.buf.all_data)
+                {
+                    for (i = 0; i < chunk; i++)
+                    {
+                        p[offset + i] = r_buf[i + usb_class.data_offset];
+                    }
+                }
+                offset += chunk;
+            }
+            // Returns 1 only after every report has been read. Any earlier failure returns 0 and
+            // leaves the buffer partly filled.
+            return 1;
+        }
+        /*-----------------------------------------------------------------------------------*/
+        // Reads the configuration back with get_config and compares it byte by byte with the
+        // block that was written. Returns 0 when the read fails, 1 when all config_block_len
+        // bytes match and 2 as soon as one byte differs.
+        private int config_read_back_check(byte[] written)
+        {
+            int i;
+
+            if (0 == get_config())                                                  //回读失败
+            {
                 return 0;
             }
             fixed (byte* p = usb_class.s_back_hid_config.buf.all_data)
             {
-                // The first report fills bytes 0 to data_len - 1 of the read-back buffer.
-                for (i = 0; i < usb_class.data_len; i++)
-                {
-                    p[i] = r_buf[i + usb_class.data_offset];
-                }
-            }
-            success = usb_class.usb_read_data(r_buf, usb_class.report_len, ref Length, 2000);
-            if (!success)
-            {
-                msgbox_error_show(waring_device_error_read_config_data_str[worldwide_index], error_str[worldwide_index], sure_str[worldwide_index]);
-                return 0;
-            }
-            fixed (byte* p = usb_class.s_back_hid_config.buf.all_data)
-            {
-                for (i = 0; i < usb_class.data_len; i++)
-                {
-                    // The second report goes directly after the first, starting at offset
-                    // data_len.
-                    p[i + usb_class.data_len] = r_buf[i + usb_class.data_offset];
-                }
-            }
-            success = usb_class.usb_read_data(r_buf, usb_class.report_len, ref Length, 2000);
-            if (!success)
-            {
-                msgbox_error_show(waring_device_error_read_config_data_str[worldwide_index], error_str[worldwide_index], sure_str[worldwide_index]);
-                return 0;
-            }
-            fixed (byte* p = usb_class.s_back_hid_config.buf.all_data)
-            {
-                for (i = 0; i < usb_class.data_len; i++)
-                {
-                    // The third report starts at 2 * data_len.
-                    p[i + 2 * usb_class.data_len] = r_buf[i + usb_class.data_offset];
-                }
-            }
-            success = usb_class.usb_read_data(r_buf, usb_class.report_len, ref Length, 2000);
-            if (!success)
-            {
-                msgbox_error_show(waring_device_error_read_config_data_str[worldwide_index], error_str[worldwide_index], sure_str[worldwide_index]);
-                return 0;
-            }
-            fixed (byte* p = usb_class.s_back_hid_config.buf.all_data)
-            {
-                // Only 42 bytes are taken from the fourth report, so the buffer ends at 3 *
-                // data_len + 42 bytes.
-                for (i = 0; i < 42; i++)
-                {
-                    p[i + 3 * usb_class.data_len] = r_buf[i + usb_class.data_offset];
-                }
-            }
-            // Returns 1 only after all four reads succeed. Any earlier failure returns 0 and
-            // leaves the buffer partly filled.
+                for (i = 0; i < config_block_len; i++)
+                {
+                    if (p[i] != written[i])                                         //数据不一致
+                    {
+                        return 2;
+                    }
+                }
+            }
             return 1;
         }
         /*-----------------------------------------------------------------------------------*/
